Every test leaves its data folder behind. The constructor makes a fresh temporary folder for each test and points XDG_DATA_HOME at it, but nothing ever deletes it. The backend's content folder, with its copy of data.json, also stays after the test process ends. The environment variables the constructor sets, and any closed-port URL a test sets, also stay in the process after the test finishes.

Each test should clean up after itself: its folder removed and both variables back to their earlier values when it ends, including when it fails. The backend's folder should go when the test process exits.

The base class gives each test instance its own data folder. The constructor calls Directory.CreateTempSubdirectory and writes the folder's path into XDG_DATA_HOME. It also writes BackendUrl into DORRELIX_API_URL. After that, nothing refers to the folder again. The database the app creates there, and anything else a test writes there, stays in the system's temporary folder for good. The backend gets the same treatment: StartBackend copies data.json into a temporary BackendRoot and starts the backend on it, and no code removes that folder either. Every test class runs many tests, and every test makes a folder, so a full run leaves a trail of folders behind.

The environment variables have a similar problem. The constructor overwrites XDG_DATA_HOME and DORRELIX_API_URL and never puts the old values back. A test that sets DORRELIX_API_URL to ClosedPort(), as the login tests do, leaves the process pointing at a dead port until the next constructor runs. Today the next constructor resets it, and the comment relies on that. Anything else in the process that runs after the last test still sees the closed port and the last test's folder.

The natural hook is xUnit's own lifecycle. xUnit creates a new instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose once that test has finished, whether it passed or failed. So PhoneTest becomes IDisposable. The constructor records what XDG_DATA_HOME and DORRELIX_API_URL held before it touched them, and keeps the folder it creates in a field instead of passing it straight into SetEnvironmentVariable. Dispose writes the two earlier values back and deletes the folder. When an earlier value was null, SetEnvironmentVariable with null removes the variable, which is exactly the state before the test.

Here is an example. Say a login test starts with neither variable set. Today, after the test, XDG_DATA_HOME still names something like a fresh temporary subfolder, and DORRELIX_API_URL still holds "http://127.0.0.1:<port>/" for the closed port. The folder and the database inside it stay on disk. With Dispose in place, both variables are gone again after the test and the folder is deleted. The next test's constructor then records null for both and sets its own values.

I keep the constructor's reset of DORRELIX_API_URL, and the comment that explains it. Dispose already undoes a ClosedPort at the end of each test, but the reset in the constructor costs nothing and still protects against a run where Dispose never ran. The comment gains a sentence saying that the earlier values are kept for Dispose.

Deleting can fail. The app, or a Database that a test opened through Db without disposing it, may still hold a file open in the folder, and on some systems an open file blocks Directory.Delete. A test that passed should not fail at that point over cleanup, so one small static helper deletes the folder recursively and ignores IOException and UnauthorizedAccessException. The folder then stays, as it does today. Dispose and the backend cleanup both use this helper.

The backend is a different case. It is static and lives as long as the test process, so no single test can delete its folder. I considered stopping the backend in the same place, but I would be relying on members of Backend that this class does not call yet. Instead StartBackend registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes BackendRoot through the same helper. The static fields are initialized in textual order, so BackendRoot is set before StartBackend runs, and the handler captures a folder that exists. If the backend still has data.json open when the process ends and the delete is refused, the folder just stays.

I also considered saving and restoring CultureInfo.CurrentCulture in Run's finally block, next to the console streams. It looks like the same kind of fix, but it would change what tests get today. Assertions that run after Run currently run under the invariant culture, and restoring the culture could make them depend on the machine's culture. So Run stays as it is, and the cleanup covers only the folders and the variables that the constructor sets.

Nothing callers use changes name or behaviour. Run, Screens, Screen, Db, SignIn, Home, Qr and ClosedPort keep their meaning. Each test still gets a new folder that its several runs share. Subclasses gain a public Dispose that xUnit calls for them. The file's header comment says what the class provides, so it gets a line saying the folders are removed afterwards and the variables restored. The note about tests running one at a time still holds, because the state is still process-wide during a test.

Two checks would pin this down. One test, inside its body, notes the current XDG_DATA_HOME folder and checks that it exists. A test that creates an instance, records the folder and calls Dispose by hand can then assert that the folder is gone and that DORRELIX_API_URL is back to what it was before the constructor ran. A second check runs a login test with ClosedPort and confirms that, after Dispose, the variable no longer names the closed port.

@@ -3,7 +3,9 @@
  * the console app in-process by swapping standard input and output. Run returns all that was
  * printed; Screens and Screen cut that text at each "=== " header, and Db opens the app's database
  * in the current folder. Tests run one at a time because Run changes process-wide state: console
- * streams, culture, environment variables and the current application.
+ * streams, culture, environment variables and the current application. When a test ends its data
+ * folder is deleted and the environment variables it set get their earlier values back; the
+ * backend's folder is deleted when the process exits.
  */
 using System;
 using System.Globalization;
@@ -20,8 +22,12 @@
 {
     // Starts the app as DorreLix.Console does, on a fresh data folder, against the backend stand-in
     // started in this process, and drives it with the phone's commands.
-    public abstract class PhoneTest
+    public abstract class PhoneTest : IDisposable
     {
+        readonly string dataFolder;
+        readonly string previousDataHome;
+        readonly string previousApiUrl;
+
         protected const string Qr = "[\"12\",\"3\",\"B1001\",\"ana@mail.example\",\"Ana Silva\",\"Female\",\"2001-04-02\",\"+351900000001\",\"21\",\"0\",\"Lisboa\",\"0\",\"Lisbon\",\"2\",\"1\",\"8,14\",\"8,12\",\"21\",\"17,1\",\"FULL\"]";
         protected static readonly string[] SignIn = { "type Entry_Username rep@fair.example", "type Entry_Representative Ana Rep", "type Entry_Password fair2027", "tap Sign In" };
         protected static readonly string[] Home = SignIn.Concat(new[] { "tap I ACCEPT", "back" }).ToArray();
@@ -36,8 +42,21 @@
         {
             // xUnit makes a new instance for each test, so each test gets its own folder while its
             // several runs share it; resetting the URL undoes a ClosedPort set by an earlier test.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory().FullName);
+            // The values found here are kept so that Dispose can put them back.
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            previousApiUrl = Environment.GetEnvironmentVariable("DORRELIX_API_URL");
+            dataFolder = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
             Environment.SetEnvironmentVariable("DORRELIX_API_URL", BackendUrl);
+        }
+
+        // xUnit calls this after each test, failed or not: the variables the constructor set get
+        // their earlier values back, which also undoes a ClosedPort, and the test's folder goes.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+            Environment.SetEnvironmentVariable("DORRELIX_API_URL", previousApiUrl);
+            DeleteFolder(dataFolder);
         }
 
         static string StartBackend()
@@ -49,6 +68,9 @@
             // backend has started.
             var backend = Backend.Create(new[] { "--urls", "http://127.0.0.1:0", "--contentRoot", BackendRoot, "--Logging:LogLevel:Default=None" });
             backend.StartAsync().Wait();
+            // The backend serves every test in the process, so its folder can only go when the
+            // process exits.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(BackendRoot);
             return backend.Urls.First() + "/";
         }
 
@@ -89,5 +111,14 @@
         protected static string Screen(string printed) => Screens(printed).Last();
 
         protected static Database Db => new Database();
+
+        // A file still open in the folder can stop it from being deleted on some systems; it then
+        // stays in the temporary folder instead of failing a test that has already passed.
+        static void DeleteFolder(string folder)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
